A callback on a match condition can say that a term may start where no terminal id fits, but it is never asked once the token reader is at the end of input. There the answer rests on the document-end id alone. A term that can legitimately start at the end, for example one that consumes nothing, therefore cannot be expressed through a callback. Let whoever registers a callback choose that it is also consulted at the end of input. Callbacks registered the way they are today must behave as now, and the choice must survive merging and count in equality.

MatchesState splits on parserState.TokenReader.IsAtEnd before anything else. When the reader is at the end, it returns whether m_terminalIds contains GrammarCompiler.DocumentEndTokenId, and that return is final. The loop over m_callbacks sits below it and is only reached when there is a look-ahead token whose id is not in the set. So a callback that would happily say yes at the end of input is never given the chance, and nothing in AddCallback lets the caller ask for it.

I don't want to simply run every callback at the end. The grammar compiler registers callbacks through the one-argument AddCallback, and those callbacks were probably written on the assumption that a look-ahead token exists. Calling them at the end could make them read a token that isn't there, or turn a false into a true and change which term the parser picks. The behaviour has to be chosen per callback, with today's behaviour as the default. An optional runAtEnd parameter that defaults to false does that, and existing one-argument calls keep compiling and keep their meaning.

A single flag on the whole condition would be smaller, but it goes wrong as soon as conditions are merged. Merge unions the callbacks of two conditions, so one flag would either drag ordinary callbacks into the end-of-input check or lose the choice for those that need it. I keep a second set instead, m_endCallbacks, holding the callbacks that also run at the end. Every callback still goes into m_callbacks, so m_endCallbacks is always a subset of it and the normal path needs no second lookup.

I create the new set eagerly, the way m_terminalIds is, and not lazily like m_callbacks. That costs one empty HashSet per condition, but it spares Merge, Equals and AddCallback another round of null handling. It also removes the question of whether null and empty are the same thing, which for this set would have no useful answer.

In MatchesState I pick the set of callbacks to run instead of writing the loop twice. It starts as m_callbacks. At the end of input the document-end id is tested first and returns true if present; otherwise the choice switches to m_endCallbacks. Away from the end, the look-ahead id is tested as before, now in an else branch so that LookAheadToken is still not touched at the end. Both paths then share the one loop, so ids still come before callbacks and the first callback to return true still wins.

Take a condition with the single id 3 and a callback that always returns true. With a look-ahead token of id 7 it gives true today through the callback, and it still does. At the end of input it gives false today, because 3 is not the document-end id. With the callback added in the one-argument form it still gives false, since m_endCallbacks is empty; with runAtEnd set to true it gives true. If the condition also holds the document-end id, the answer at the end is true without any callback being run.

Equals has to compare the new set too. Two conditions with the same ids and the same callbacks, one of which runs its callback at the end, answer differently there, so treating them as equal would be wrong for anyone who uses conditions as set members. When neither condition has callbacks, both end sets are empty, so nothing is missed by returning earlier in that case. Adding the same callback twice needs a rule as well: runAtEnd on either call is enough, and a later plain call does not withdraw it. That matches how Merge behaves, where a union can only widen what is accepted.

Tests should pin the default first: a plainly added callback that returns true is not invoked at the end of input. Then the same callback with runAtEnd set matches there, still matches after being merged into an empty condition, and makes the condition unequal to one that holds it without the option. A callback written for the end must cope with the absence of a look-ahead token, so I say so in the comment on AddCallback.

@@ -19,6 +19,12 @@
     /// </summary>
     private HashSet<ParserCanMatchCallback> m_callbacks;
 
+    /// <summary>
+    /// The subset of m_callbacks that MatchesState also runs at the end of input. Empty unless a
+    /// callback was added with runAtEnd.
+    /// </summary>
+    private HashSet<ParserCanMatchCallback> m_endCallbacks = new HashSet<ParserCanMatchCallback>();
+
     private HashSet<int> m_terminalIds = new HashSet<int>();
 
     public TerminalMatchCondition(params Terminal[] terminals)
@@ -62,21 +68,28 @@
 
     public bool MatchesState(IParserState parserState)
     {
-        // At the end of input the callbacks are not run, and the result rests on the document-end
-        // id alone.
+        HashSet<ParserCanMatchCallback> callbacks;
+
+        // At the end of input the document-end id takes the place of the look-ahead id, and only
+        // the callbacks added with runAtEnd are run.
+        callbacks = this.m_callbacks;
         if (parserState.TokenReader.IsAtEnd)
         {
-            return this.m_terminalIds.Contains(GrammarCompiler.DocumentEndTokenId);
-        }
-        if (this.m_terminalIds.Contains(parserState.TokenReader.LookAheadToken.Id))
+            if (this.m_terminalIds.Contains(GrammarCompiler.DocumentEndTokenId))
+            {
+                return true;
+            }
+            callbacks = this.m_endCallbacks;
+        }
+        else if (this.m_terminalIds.Contains(parserState.TokenReader.LookAheadToken.Id))
         {
             return true;
         }
         // Ids are checked first. Callbacks then run in set order, and the first one that returns
         // true ends the search.
-        if (this.m_callbacks != null)
-        {
-            foreach (ParserCanMatchCallback callback in this.m_callbacks)
+        if (callbacks != null)
+        {
+            foreach (ParserCanMatchCallback callback in callbacks)
             {
                 if (callback(parserState))
                 {
@@ -110,7 +123,9 @@
         {
             return false;
         }
-        return this.m_callbacks.SetEquals(anObject.m_callbacks);
+        // The same callbacks with a different choice for the end of input match differently there.
+        return this.m_callbacks.SetEquals(anObject.m_callbacks)
+            && this.m_endCallbacks.SetEquals(anObject.m_endCallbacks);
     }
 
     public IEnumerable<Terminal> GetFirstSet(Grammar grammar)
@@ -191,12 +206,17 @@
                     this.m_callbacks = new HashSet<ParserCanMatchCallback>();
                 }
                 this.m_callbacks.UnionWith(lookAheadSet.m_callbacks);
+                this.m_endCallbacks.UnionWith(lookAheadSet.m_endCallbacks);
             }
         }
         return;
     }
 
-    public void AddCallback(ParserCanMatchCallback callback)
+    /// <summary>
+    /// With runAtEnd the callback is also run at the end of input, where it must not rely on a
+    /// look-ahead token. Adding the same callback again without runAtEnd does not withdraw this.
+    /// </summary>
+    public void AddCallback(ParserCanMatchCallback callback, bool runAtEnd = false)
     {
         if (callback == null)
         {
@@ -210,6 +230,10 @@
         {
             this.m_callbacks.Add(callback);
         }
+        if (runAtEnd)
+        {
+            this.m_endCallbacks.Add(callback);
+        }
         return;
     }
 }
